Animations that share the same order value currently have no defined sequence. The comparison in AnimationBindingData treats them as equal, so a sorted list may show them in any arrangement, which looks arbitrary to the user.

Tied animations should come out the same way every time: by name, ignoring case and with numbers in names read as numbers, so "Step 2" comes before "Step 10", and by ID when the names do not decide. A missing name should sort first rather than fail. Animations with different orders must keep their present sequence, and foreign objects must still be rejected.

CompareTo rests on a single value today: it returns m_Order.CompareTo(otherAnimation.m_Order) and nothing else. Two bindings with the same order therefore compare as 0 whatever their names and IDs are. The comment above that return already admits the consequence: List.Sort is not stable, so tied animations may come out in any sequence. The result depends on how the sort happens to move elements around, not on anything the user can recognise.

This matters because the order is not guaranteed to be distinct. AnimationManager builds each binding with the Order of the matching entry in KeyFrameDictionaries, and the constructor takes that integer without any demand that it be unique. AnimationPlayer then loops over a collection of these bindings, probably to fill something the user picks from. If several animations carry the same order, their sequence there is left to chance, and adding one more animation could reshuffle the others.

The cause sits in the comparison, so I want to settle it there. Ordering the list by name somewhere else would help one consumer and leave every other sort undefined. A stable sort at the call site would only preserve the incoming sequence, which probably comes from walking a dictionary and is no better a promise. The binding already holds a name and an ID, so it has all it needs to break a tie itself.

The order stays the first key and the only one whenever it differs. The name is the natural second key, because ToString returns it and it is what a user reads. The ID comes last, since two animations can easily have the same name. I compare IDs ordinally: at that point the aim is only a fixed answer, not a pretty one. The IDs serve as dictionary keys in AnimationManager, so bindings built from one such dictionary should never compare as 0 against each other.

A plain string comparison of names would be deterministic but awkward for the names animations tend to have. Take "Step 10" and "Step 2", both with order 3. Under the present lines the result is 0. A character comparison would put "Step 10" first, because '1' is below '2'. With the new comparison the shared "Step " matches, the digit runs are read whole as 10 and 2, and the result is positive, so "Step 2" comes first. With orders 2 and 5 the result is negative both now and afterwards, and the names are never looked at.

I do not want to parse the digit runs into integers. A name may contain a long run, such as a timestamp or a serial number, and parsing would overflow or throw inside a sort. Stripping the leading zeros and comparing lengths first, then the characters, gives the numeric result for any length. A run of only zeros becomes an empty string, which is shorter than any positive number, so 0 still precedes 1. "Step 02" and "Step 2" count as the same name, and the ID decides between them.

The comparison must also be a consistent ordering, or a sort can misbehave. Each step compares either two digit runs by value or two single characters by their upper-case code. When a digit meets a non-digit, the codes decide, and since '0' to '9' are contiguous, any other character lies below all digits or above all of them. That is why I accept only these ten characters as digits. char.IsDigit also accepts digits of other scripts, and comparing mixed scripts by code would not give numeric values.

I choose invariant upper-casing over the current culture. Culture rules would place accented letters more nicely, but they vary between machines and may mix digits of other scripts in between the ASCII ones, which would endanger the consistency I just described. The price is that a name starting with an accented letter lands after the plain letters. That is acceptable for a tie-break, and the result is the same everywhere.

Null needs care. AnimationName can be set after construction and its setter assigns whatever it gets, so a comparison that now reads the name must not fail on a missing one. string.CompareOrdinal accepts null and puts it before any string, including an empty one, so I hand the pair over to it as soon as either name is null. The same call covers a null ID. The Precondition check on the argument stays as it is, so null and objects of another type are still refused.

One effect deserves a look elsewhere: a result of 0 no longer means merely that the orders are equal. Code that uses CompareTo to ask that question would see a difference, though I think sorting is its probable use, and this still has to be checked. Changing a name on a binding in an already sorted list can also put it out of place, so the documentation of the property, the constructor parameter and the order field should state the role of the name.

Tests should pin down that differing orders win over names, that "Step 2" precedes "Step 10" on a tie, and that "walk" and "Walk" fall through to the ID. They should also cover a null name against an empty one, a name that is a prefix of another, and a digit run too long for an integer. Each pair is worth comparing in both directions, expecting opposite signs, and sorting the same bindings from several starting arrangements should always give one sequence.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class represents the binding data for an animation that can be associated with an object.
     /// </summary>
+    /// <remarks>
+    /// Bindings sort by their order first. Equal orders are decided by the animation name and then
+    /// by the animation ID, so that a sorted list always has the same sequence.
+    /// </remarks>
     internal class AnimationBindingData : IComparable {
 
         /// <summary>
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the animation name.
+        /// Gets or sets the animation name. It also decides the sequence of animations with equal orders.
         /// </summary>
         /// <value>
         /// The animation name.
@@ -43,7 +47,8 @@
         /// </summary>
         /// <param name="animationID">The ID of the animation.</param>
         /// <param name="animationName">The name of the animation.</param>
-        /// <param name="order">The overloaded order.</param>
+        /// <param name="order">The overloaded order. It need not be unique, because animations with
+        /// equal orders are sorted by name and ID.</param>
         public AnimationBindingData(string animationID, string animationName, int order ) {
             // Null is tested before emptiness for each argument, so each failure names its actual
             // cause.
@@ -64,16 +69,23 @@
         /// Compares the current instance with anotherobject in Overloading sequence.
         /// </summary>
         /// <param name="otherObject">The other object.</param>
-        /// <returns>The result of comparing the orders of both animations.</returns>
+        /// <returns>The result of comparing the orders of both animations, or of comparing their
+        /// names and then their IDs if the orders are equal.</returns>
         public int CompareTo(object otherObject) {
             // Null and objects of other types fail this check. The cast below therefore never
             // yields null.
             Precondition.Check(otherObject is AnimationBindingData, "The other object is not an AnimationBindingData object.");
             var otherAnimation = otherObject as AnimationBindingData;
-            // Sorting is by order alone, e.g. orders 2 and 5 give a negative result. Equal orders
-            // give 0, and List.Sort is not stable, so tied animations may come out in any
-            // sequence.
-            return m_Order.CompareTo(otherAnimation.m_Order);
+            // The order has priority, e.g. orders 2 and 5 give a negative result whatever the names
+            // are. List.Sort is not stable, so ties are decided here and not left to the sort.
+            int result = m_Order.CompareTo(otherAnimation.m_Order);
+            if (result == 0) {
+                result = CompareNames(m_AnimationName, otherAnimation.m_AnimationName);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(m_AnimationId, otherAnimation.m_AnimationId);
+            }
+            return result;
         }
         #endregion
 
@@ -89,6 +101,56 @@
         }
 
         /// <summary>
+        /// Compares two animation names, ignoring case and reading each run of digits as one number.
+        /// </summary>
+        private static int CompareNames(string name, string otherName) {
+            // The property setter allows null, which sorts before every other name.
+            if (name == null || otherName == null) {
+                return string.CompareOrdinal(name, otherName);
+            }
+
+            int index = 0;
+            int otherIndex = 0;
+            while (index < name.Length && otherIndex < otherName.Length) {
+                int result;
+                if (IsDigit(name[index]) && IsDigit(otherName[otherIndex])) {
+                    string number = ReadNumber(name, ref index);
+                    string otherNumber = ReadNumber(otherName, ref otherIndex);
+                    // Without leading zeros the longer number is the larger one.
+                    result = number.Length.CompareTo(otherNumber.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal(number, otherNumber);
+                    }
+                } else {
+                    result = char.ToUpperInvariant(name[index++]).CompareTo(char.ToUpperInvariant(otherName[otherIndex++]));
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // At least one name is used up. A name with characters left comes last.
+            return (name.Length - index).CompareTo(otherName.Length - otherIndex);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index without its leading zeros and moves the index behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index) {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of 0 to 9. Digits of other scripts do not count.
+        /// </summary>
+        private static bool IsDigit(char character) {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// The ID of the animation.
         /// </summary>
         private string m_AnimationId;
@@ -99,7 +161,7 @@
         private string m_AnimationName;
 
         /// <summary>
-        /// To Overloading the sequence of the animation.
+        /// To Overloading the sequence of the animation. Several animations may share one value.
         /// </summary>
         private int m_Order;
     }
